When the program runs without elevation, nothing tells it beforehand that it cannot manage the blocked-connection audit setting. The failure then surfaces later as a vague error from the audit call. Callers need a clear up-front answer and a clear reason when the privilege is missing.

Before every query, EnableSecurityPrivilege opens the process token, looks up SeSecurityPrivilege and calls AdjustTokenPrivileges. It treats a true return as success. That API returns true even when the token lacks the privilege: it only records ERROR_NOT_ALL_ASSIGNED as the last error. Take a process started by an administrator but not elevated. AdjustTokenPrivileges returns true with last error 1300, the code carries on, and AuditQuerySystemPolicy then fails with what is probably an access-denied code. Nothing in that message points at the missing privilege, and there is no way to ask in advance whether the audit setting can be managed at all.

The fix is to read Marshal.GetLastWin32Error right after the successful AdjustTokenPrivileges. The import already has SetLastError = true, so the value is reliable, and on full success it is 0. If it equals ERROR_NOT_ALL_ASSIGNED (1300), I throw a Win32Exception with that code and a message saying the process needs an elevated administrator. On top of that, I add a public check that only tries to enable the privilege and turns a Win32Exception into false. I considered having it call Query, the way IsFailureAuditingEnabled does. That would mix "not allowed" with "Windows would not answer", and the caller wants the first question answered cleanly.

Callers will notice a difference. An unelevated SetFailureAuditing still throws a Win32Exception, but now with code 1300 and the new message instead of whatever the audit call reported. IsFailureAuditingEnabled still returns null in that case and still logs, now with a clearer cause. Elevated runs are unaffected: the last error is 0, so no exception is thrown, and the new check returns true. The new check catches only Win32Exception, so unexpected failures still propagate rather than looking like "not elevated".

A test should run unelevated and assert two things: the check returns false, and SetFailureAuditing throws a Win32Exception whose NativeErrorCode is 1300. Elevated, the check should return true and IsFailureAuditingEnabled should return a non-null value.

@@ -27,6 +27,20 @@
         {
             Log.Error("Could not read the audit policy", ex);
             return null;
+        }
+    }
+
+    /// <summary>Whether this process may read and change the audit policy at all; that takes an elevated administrator.</summary>
+    public static bool CanManage()
+    {
+        try
+        {
+            EnableSecurityPrivilege();
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            return false;
         }
     }
 
@@ -67,6 +81,8 @@
             if (!LookupPrivilegeValue(null, "SeSecurityPrivilege", out var luid)) throw new Win32Exception(Marshal.GetLastWin32Error());
             var privileges = new TOKEN_PRIVILEGES { PrivilegeCount = 1, Luid = luid, Attributes = SE_PRIVILEGE_ENABLED };
             if (!AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            // It reports success even when the token lacks the privilege, and says so only through the last error.
+            if (Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED) throw new Win32Exception(ERROR_NOT_ALL_ASSIGNED, "The security privilege is not held; run as an elevated administrator");
         }
         finally
         {
@@ -77,6 +93,7 @@
     private const uint TOKEN_ADJUST_PRIVILEGES = 0x20;
     private const uint TOKEN_QUERY = 0x8;
     private const uint SE_PRIVILEGE_ENABLED = 0x2;
+    private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct AUDIT_POLICY_INFORMATION
